The control direction on TMXPLPUsageData can only be read as three separate strings, so everyone who wants to calculate with it has to convert each axis and deal with regional decimal separators and unset values. TMXPLPUsageDataC needs the same treatment.

Please let both classes also give the direction as three numbers in x, y, z order. The result must not depend on the client's regional settings. If any axis is empty there should be no direction at all (null), and text that is not a number should fail with a format error. The existing string properties must stay as they are.

Control_direction_x, Control_direction_y and Control_direction_z each return the StringValue of their own key, and the comment above the first one says outright that nothing parses them and callers must convert the text themselves. That suits a thin wrapper, but these three values only mean something together, as one direction in space. Anyone who wants to calculate with them has to make three reads, three conversions and a decision about missing values. That is work the class can do once.

The risk is in the conversion itself. A bare double.Parse uses the current culture, so the same stored text can give different numbers on different clients. I take the stored text to use a point as its decimal separator. That is probably so for values coming from a server, but it still has to be checked against real data. On that basis the parsing should name the invariant culture explicitly, and it should live in one place where nobody can forget it.

Take the values "0.5", "0" and "-1". Under the present lines a caller gets exactly those three strings. If that caller runs double.Parse under a German culture, the point counts as a group separator and "0.5" becomes 5, with no error. With the new method the same object yields an array holding 0.5, 0 and -1 under any regional setting. I use NumberStyles.Float, which accepts a sign, a decimal point, an exponent and surrounding white space, but no group separators. So "0,5" raises a FormatException and is not quietly read as 5.

Unset components need a rule. If the values are "1", "0" and an empty string, the present getters hand back those strings, and a caller who parses the last one gets an exception. I return null from the new method as soon as any one component is null or empty, because two axes do not make a direction and filling in a zero would invent data. The doc comment states this, so a caller knows to test for it. Text that is present but not numeric is a different matter: it points to bad data, and I let the FormatException through so that it is not mistaken for an unset direction.

I considered changing the three properties to return double, but that would break every caller that reads them as strings today, and it would hide text that does not parse. Three extra numeric properties would keep compatibility, yet they would leave each caller to assemble the vector and handle a half-filled one. One method returning the three numbers in x, y, z order fits the need better. I make it a method because it converts, allocates and can throw, which is more than the plain property reads around it do.

The header says each Form subclass has a twin ending in C that reads the same keys with the same accessors, so TMXPLPUsageDataC has to gain the same method. The two classes have different bases, Form and POM_application_object, so a common parent for the pair is not available. A small internal static class in this file can hold the parsing for both. Each class then only passes its own three strings on, and the two cannot drift apart on culture or on empty values.

Two comments need attention. The remark that nothing here parses the components becomes false, so it should point to the numeric form while still saying that the getters return text. The header describes getters that simply return StringValue or StringArrayValue, so it should mention this one conversion. The conversion runs on every call and stores nothing, which agrees with the header's statement that nothing is cached. The object factory looks up constructors of these strong types by signature, and I leave the constructors alone.

A test should pin the order and values for "0.5", "0" and "-1" with the current culture set to German, for both classes. It should also check null when each single axis in turn is empty, a FormatException for "abc" and for "0,5", and that the three string properties still return their text unchanged. Because the parsing takes plain strings, most of those cases can probably run against it directly if the test assembly is given access to internals.

@@ -4,7 +4,9 @@
  * The classes keep no fields of their own. Each getter looks up a named property through the
  * inherited GetProperty on every access and returns its StringValue or StringArrayValue, so
  * nothing is cached here. Each Form subclass has a twin whose name ends in C, derives from
- * POM_application_object and reads the same keys with the same accessors.
+ * POM_application_object and reads the same keys with the same accessors. The only conversion is
+ * GetControlDirection on TMXPLPUsageData and its twin, which parses three strings into numbers
+ * on every call.
  */
 namespace Garsato.Soa.Client.Model.Strong
 {
@@ -85,8 +87,8 @@
             }
             /// <summary>
             /// Each axis component is read as a separate string under its own key:
-            /// control_direction_x, control_direction_y and control_direction_z. Nothing here
-            /// parses them into numbers, so callers receive text and must convert it themselves.
+            /// control_direction_x, control_direction_y and control_direction_z. These getters
+            /// return the text unparsed; GetControlDirection gives all three as numbers.
             /// </summary>
             public string Control_direction_x
             {
@@ -108,6 +110,14 @@
                 {
                     return this.GetProperty("control_direction_z").StringValue;
                 }
+            }
+            /// <summary>
+            /// Returns the control direction as three numbers in x, y, z order, or null when any
+            /// component is empty. Text that is not a number throws a FormatException.
+            /// </summary>
+            public double[] GetControlDirection()
+            {
+                return TMXPLPControlDirection.Parse(Control_direction_x, Control_direction_y, Control_direction_z);
             }
     }
     public  class TMXPLPUsageDataC : POM_application_object
@@ -147,6 +157,34 @@
                     return this.GetProperty("control_direction_z").StringValue;
                 }
             }
+            /// <summary>
+            /// Same result as TMXPLPUsageData.GetControlDirection: x, y, z as numbers, or null
+            /// when any component is empty.
+            /// </summary>
+            public double[] GetControlDirection()
+            {
+                return TMXPLPControlDirection.Parse(Control_direction_x, Control_direction_y, Control_direction_z);
+            }
+    }
+    /// <summary>
+    /// Shared by TMXPLPUsageData and TMXPLPUsageDataC so that both turn the same text into the
+    /// same numbers. Parsing uses the invariant culture, so the decimal separator is a point
+    /// whatever the regional settings of the client.
+    /// </summary>
+    internal static class TMXPLPControlDirection
+    {
+        internal static double[] Parse(string x, string y, string z)
+        {
+            if (string.IsNullOrEmpty(x) || string.IsNullOrEmpty(y) || string.IsNullOrEmpty(z))
+            {
+                return null;
+            }
+            return new double[] { ParseComponent(x), ParseComponent(y), ParseComponent(z) };
+        }
+        private static double ParseComponent(string text)
+        {
+            return double.Parse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
     public  class TMXSetupAttributes : Form
     {
